Sliding the server zone list open and shut should be dependable. Opening currently follows a path that depends on how often frames arrive. If the panel happens to be scrolled, the list heads for the wrong height and jumps at the end. Worse, if the zone list is refreshed while it is sliding, the slide never finishes properly and the picker stays locked. Opening should move at the same steady pace as closing and arrive without a jump. A refresh mid-slide must leave the picker usable. Resting positions, duration and borders stay as they are.

The two slide methods do nearly the same job in two different ways. Both clear canList, collect the UIDragScrollView items under partitionContainer, switch them off, run an iTween value tween for LIST_TWEEN_DURATION, and switch the items back on in a completion callback. They differ in how they compute positions, and opening has the weaker version.

On opening, each update calls Vector3.Lerp from the object's current position towards the target, with v as the fraction. Since v already measures progress through the whole tween, the steps compound. The result depends on how many updates ran before, not only on v. It does reach the target when v is 1, so the flaw is in the path and not in the title's final height.

Take the title going from -95 to 304, a distance of 399. With updates at v 0.25 and 0.5, the present lines put it at 4.75 and then at 154.375. If a slow frame means the first update arrives at 0.5, the title is at 104.5 instead. With a fixed start it is at 104.5 at v 0.5 in both cases.

The list has a second problem. Its target is 450 when clipOffset.y is 0 and 255 otherwise, yet the completion callback calls ResetPartitionListPos, which snaps listobj to 450 once the list is open. With a scrolled panel the list therefore glides to 255 and then leaps 195 units. The target and the resting place simply disagree.

The most serious fault is the array captured at the start. The completion callback loops over draggableItems, the components that existed when the slide began. A rebuild of the zone list detaches the old items and destroys them at frame end, as the comment in the cleanup code says. If that happens mid-slide, the callback sets enabled on a destroyed component, and Unity throws.

In both callbacks canList is set back to true only after that loop, so the exception leaves it false. The flag probably gates every later toggle, which means the list can no longer be opened or closed. On closing, the border and title background changes also come after the loop and are lost. This timing is plausible, because the login screens and the title screen call LoadPartitionsInfo and its answer arrives whenever the network delivers it.

I could patch this with a null check inside each loop. That would avoid the exception, but the freshly built items would never have been switched off, and the two copies would remain. It would not help the opening path or the jump either. Closing already captures fixed start points and asks for linear easing, so the sensible course is to make that the one slide and have both directions use it.

The shared method, SlideList, takes the title height, the list height and an action to run on arrival. It clears canList, disables dragging, interpolates both objects from captured starts, and on arrival enables dragging, runs the action and restores canList. The item lookup moves into SetItemsDraggable, which queries the container each time it is called. The arrival step therefore sees whatever items are there at that moment and holds no stale references.

That lookup depends on old items being detached from the container. Destroy is deferred, so if a refresh and the arrival fall in the same frame, the old objects may still be alive; being detached, they are not found. I want a comment at the cleanup loop to say so, because someone could otherwise drop the detach as redundant. If the refresh leaves no items at all, the loop has nothing to do and the picker still unlocks.

Items built during a slide need one more step. They come from the prefab and would be draggable straight away, which defeats the purpose of switching dragging off while the list moves. In the building loop I disable the new item's drag component when canList is false, and SetItemsDraggable turns it on at arrival. When no slide is running I leave the component alone, so whatever the prefab sets still applies.

For opening, I call ResetPartitionListPos before the slide starts, so the panel is unscrolled and 450 is the only target needed. At that point mIsShowingPartitions is still false, since the present comment notes that it has become true only by completion, so the early call does not move listobj. I keep the same call on arrival as well, because a scroll already in motion might still shift the panel. The comment inside that method says it is used after expand and has to mention both uses.

Closing should look exactly as it does now. Today the list falls by however far the title has fallen. From a title at 304 and a list at 450, v 0.5 gives a title of 104.5 and a list of 250.5. In the new form the list target is 450 minus 399, which is 51, and halfway between 450 and 51 is again 250.5. The height -95 is now needed both for that distance and as the title's target, so it gets a name.

One visible difference is deliberate: opening currently passes no easetype and so takes iTween's default curve, while the shared slide passes linear. Keeping a separate curve for opening would mean another parameter for an effect that was tangled up with the compounding steps anyway. The duration is the same, and the public methods keep their signatures, so LoadPartitionsInfo and SetAlpha calls elsewhere are unaffected.

A play mode test should pin three things. Opening with a nonzero clipOffset.y must bring the list to 450 with no step through 255, and title heights must depend only on v. A rebuild halfway through a slide, in either direction, must end with every current item draggable, the borders in the right state and a further toggle accepted. Closing from 304 and 450 must end at -95 and 51, so that the unchanged direction is guarded too.

@@ -17,6 +17,9 @@
     /// <summary>分区列表时间</summary>
     public const float LIST_TWEEN_DURATION = 0.3f;
 
+    /// <summary>Local height of the title while the list is closed</summary>
+    private const float TITLE_CLOSED_Y = -95F;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null before this component wakes and after
     /// it is destroyed.
@@ -159,7 +162,8 @@
 
         // The true argument includes inactive items. The container's own transform is skipped.
         // Items are detached and hidden before Destroy, which is deferred to frame end, so the old
-        // items are gone from the grid before Reposition lays out the new ones.
+        // items are gone from the grid before Reposition lays out the new ones. SetItemsDraggable
+        // relies on the detaching too, when a slide ends after a rebuild.
         foreach (Transform trans in partitionContainer.GetComponentsInChildren<Transform>(true))
         {
             if (trans.Equals(partitionContainer.transform))
@@ -225,6 +229,11 @@
             // The drag target is the UIScrollView on the grid's own object, looked up for each
             // item.
             dragScrollView.scrollView = partitionContainer.transform.GetComponent<UIScrollView>();
+            // An item built while the list slides stays undraggable until the slide ends.
+            if (!canList)
+            {
+                dragScrollView.enabled = false;
+            }
         }
 
         // Called once after all items are added, so the grid lays them out together.
@@ -319,49 +328,15 @@
     /// </summary>
     private void ExpandPartitionsList()
     {
-        // Item dragging is turned off during the tween so the list cannot scroll while it moves.
-        canList = false;
         border.SetActive(true);
         borderoff.SetActive(false);
         titlebg.SetActive(false);
 
-        UIDragScrollView[] draggableItems = partitionContainer.transform.GetComponentsInChildren<UIDragScrollView>(true);
-        foreach (UIDragScrollView item in draggableItems)
-        {
-            item.enabled = false;
-        }
-
-        global::System.Action<float> onUpdate = (v) =>
-        {
-            // Each update lerps from the current position rather than a fixed start, which gives
-            // an easing approach that lands on the target when v reaches 1. The list target is 450
-            // when the panel is unscrolled (clip offset y of 0) and 255 otherwise.
-            title.transform.localPosition = Vector3.Lerp(title.transform.localPosition, new Vector3(0, 304F, 0), v);
-            Vector3 targetPos = partitionScrollView.panel.clipOffset.y == 0 ? new Vector3(0, 450F, 0) : new Vector3(0, 255F, 0);
-            listobj.transform.localPosition = Vector3.Lerp(listobj.transform.localPosition, targetPos, v);
-        };
-
-        global::System.Action call = () =>
-        {
-            global::System.Action enableDrag = () =>
-            {
-                foreach (UIDragScrollView item in draggableItems)
-                {
-                    item.enabled = true;
-                }
-
-                // mIsShowingPartitions is already true here, so this puts listobj at 450 and
-                // clears the panel's scroll.
-                ResetPartitionListPos();
-
-                canList = true;
-            };
-
-            enableDrag();
-        };
-
-        // No easetype is passed here, while the collapse tween asks for linear.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", LIST_TWEEN_DURATION, "onupdate", onUpdate, "oncomplete", call));
+        // The scroll is cleared before the list moves, so 450 is always the right target.
+        // mIsShowingPartitions is still false here and true on arrival, so only the second reset
+        // touches listobj.
+        ResetPartitionListPos();
+        SlideList(304F, 450F, () => ResetPartitionListPos());
     }
 
     /// <summary>
@@ -369,46 +344,52 @@
     /// </summary>
     private void CollapsePartitionList()
     {
+        // The scroll is reset before the positions are read, so they reflect the unscrolled panel.
+        ResetPartitionListPos(true);
+
+        // The list drops as far as the title does: 399 from a title start of 304.
+        float drop = title.transform.localPosition.y - TITLE_CLOSED_Y;
+        SlideList(TITLE_CLOSED_Y, listobj.transform.localPosition.y - drop, () =>
+        {
+            // Both borders are hidden and the title background is shown again.
+            border.SetActive(false);
+            borderoff.SetActive(false);
+            titlebg.SetActive(true);
+        });
+    }
+
+    private void SetItemsDraggable(bool draggable)
+    {
+        foreach (UIDragScrollView item in partitionContainer.transform.GetComponentsInChildren<UIDragScrollView>(true))
+        {
+            item.enabled = draggable;
+        }
+    }
+
+    /// <summary>
+    /// Moves the title and the list to the given local heights. Toggling and item dragging are off
+    /// until they arrive. The items are looked up again on arrival, since a refresh may have
+    /// replaced them during the slide.
+    /// </summary>
+    private void SlideList(float titleY, float listY, global::System.Action onArrive)
+    {
         canList = false;
-        // The scroll is reset before the start positions are captured below, so the captures
-        // reflect the unscrolled panel.
-        ResetPartitionListPos(true);
-
-        UIDragScrollView[] draggableItems = partitionContainer.transform.GetComponentsInChildren<UIDragScrollView>(true);
-        foreach (UIDragScrollView item in draggableItems)
-        {
-            item.enabled = false;
-        }
-
-        // Fixed start points make the title move linearly to -95. The list moves by the same
-        // amount the title has moved: from a title start of 304, at v = 0.5 the title is at 104.5,
-        // so the list drops 199.5.
+        SetItemsDraggable(false);
+
+        // Fixed start points make both positions depend on v alone, not on the number of updates.
         Vector3 titleStartPos = title.transform.localPosition;
         Vector3 listStartPos = listobj.transform.localPosition;
         global::System.Action<float> onUpdate = (v) =>
         {
-            title.transform.localPosition = Vector3.Lerp(titleStartPos, new Vector3(0, -95F, 0), v);
-            listobj.transform.localPosition = new Vector3(0, listStartPos.y - (titleStartPos.y - title.transform.localPosition.y));
+            title.transform.localPosition = Vector3.Lerp(titleStartPos, new Vector3(0, titleY, 0), v);
+            listobj.transform.localPosition = Vector3.Lerp(listStartPos, new Vector3(0, listY, 0), v);
         };
 
         global::System.Action call = () =>
         {
-            global::System.Action enableDrag = () =>
-            {
-                foreach (UIDragScrollView item in draggableItems)
-                {
-                    item.enabled = true;
-                }
-
-                // Reverses Expand's border state: both borders are hidden and the title background
-                // is shown again.
-                border.SetActive(false);
-                borderoff.SetActive(false);
-                titlebg.SetActive(true);
-                canList = true;
-            };
-
-            enableDrag();
+            SetItemsDraggable(true);
+            onArrive();
+            canList = true;
         };
 
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", LIST_TWEEN_DURATION, "onupdate", onUpdate, "oncomplete", call, "easetype", iTween.EaseType.linear));
@@ -419,8 +400,8 @@
     /// </summary>
     private void ResetPartitionListPos(bool recalculate = false)
     {
-        // The collapse path resets the scroll view itself. The other path, used after expand, also
-        // snaps listobj to 450 when the list is open and zeroes the panel position.
+        // The collapse path resets the scroll view itself. The other path, used before and after
+        // expand, zeroes the panel position and snaps listobj to 450 when the list is open.
         if (recalculate)
         {
             partitionScrollView.ResetPosition();
